Every color has two sets of broken-piece sprites loaded at startup, but a break only ever uses the first set, so the second sets are wasted memory and every broken brick of a color looks the same. Breaks should pick between the two sets, at random by default with a chance that can be tuned on the prefab, and callers should be able to ask for a specific set. With the default, a new break uses a color's second set about half the time. A color whose second set is missing should keep using the first. A piece that gets no sprite from the chosen set should be hidden rather than show one left over from an earlier break.

Today `Init` loads ten sprite arrays, a first and a second set for each of the five colors. `StartBrake` only ever reads the first ones. Its color switch assigns `spriteRed1`, `spriteOrange1` and so on to `sprites` and never touches `spriteRed2` through `spriteBlue2`. Its own doc comment says as much: only the first sprite sets are used. The second sets are loaded, kept in static fields for the whole session, and go nowhere. Visually, every red brick breaks into exactly the same pieces every time. That is the gap I want to close.

The choice of set has to live inside `StartBrake`. `Brick` calls it as `StartBrake(brickColor, collision.rigidbody.velocity)`, and that call must keep compiling and keep working without edits. So the two-argument form stays and becomes the "pick for me" entry point. Next to it I add a three-argument overload that takes the set number, 1 or 2, for any caller that wants a specific look. The two-argument form just forwards to the overload with a set chosen by a small picking method. That keeps the piece-pushing code in one place.

I want the random choice to be tunable per prefab and not hard-wired. A public `secondSetChance` field with `[Range(0f, 1f)]` sits next to `destroyTime`, with a default of 0.5. Because the field is new, existing prefab instances pick up that initializer value. So after this change a break uses a color's second set about half the time unless someone sets the field on the prefab. That is the visible behavior change a designer will notice, and the task states it.

The picking method has two boundaries to get right. `Random.value` can return exactly 1, so a plain `Random.value < secondSetChance` at a chance of 1 would still pick the first set on rare frames. I return early for `secondSetChance >= 1f` and for `secondSetChance <= 0f`, so both ends are exact. Below that, `Random.value < secondSetChance` decides. `Random` already resolves to the engine's class here, since the file calls `Random.Range` in `GetRandomVector` and has no other using that would compete.

A second set might be missing entirely. `Resources.LoadAll` gives back an empty array, not null, when nothing matches the path. If `StartBrake` used such a set as-is, a break would produce zero pieces. So the picker checks the raw second set first and returns 1 whenever it is null or empty. The resolver that turns a color and set number into an array applies the same fallback, so an explicit request for set 2 on a color without one still gets the first set instead of an empty break.

To keep the lookup readable, I pull the color switch out of `StartBrake` into a static `GetSpriteSet(color, second)` that returns the raw array. A tiny `HasSprites` helper performs the non-null, non-empty check. `GetSprites(color, set)` applies the fallback, and `PickSet(color)` makes the random choice. Any set number other than 2 means the first set, so a caller passing 0 or 1 gets today's behavior.

The switch keeps its current shape: the five colors, and null for anything else. Unknown colors behave as they do now. `sprites` is null and the loop dereferences it as soon as there is a child, the same failure as before; I am not changing that here.

I considered filling the empty private `SetSprite(Brick.COLOR color)` stub with the lookup. Its signature takes only a color, though, and it returns nothing. It would need a different shape to serve here, so I leave it as it is and add the helpers after `GetRandomVector` instead.

Having two sets per color exposes a weakness that already exists in the loop. Today the loop runs while `i < transform.childCount && i < sprites.Length`. Any child beyond the sprite count keeps whatever sprite it had from its last use and stays kinematic at its grid position. After `Reset` it is fully opaque again, so that piece sits there looking like a fragment from a previous break of a different color. Once breaks alternate between sets whose lengths may differ, this becomes far more likely.

So the loop now walks every child. It takes each child's `SpriteRenderer` once. For an index at or past `sprites.Length` it disables the renderer and moves on. For paired indices it sets the sprite, releases the body and pushes it exactly as before, with the same force formula and the same `startTime` assignment inside the loop. `Reset` then sets `enabled = true` on each renderer next to restoring alpha. The next break therefore starts with every piece visible, and `StartBrake` hides only what the new set does not cover. `FixedUpdate` still fades every child. Fading a disabled renderer is harmless.

Some examples show the effect. Take a prefab with sixteen children, matching the sixteen `PicesPosition` entries, a red brick, and a first set of sixteen sprites. Today all sixteen pieces get sprites and pushes. With the new code and set 1 chosen, the result is identical. With set 2 chosen and, say, sixteen sprites in `Block_R2`, all sixteen pieces get the second-set sprites and the same pushes. If a chosen set held twelve sprites, the present code would push children 0 to 11 and leave 12 to 15 visible at their rest positions with stale sprites. The new code pushes 0 to 11 and hides 12 to 15 until `Reset`.

With `secondSetChance` at 0, every break uses the first set, exactly as today. At 1, every break uses the second set wherever a color has one. For a color whose `Block_?2` resource is absent, every break uses the first set whatever the chance is.

The comments need to follow the code. The file header currently says `StartBrake` gives each child a sprite for the brick's color. It should say a set is picked and that children without a sprite are hidden. The old `StartBrake` doc claiming only the first sets are used becomes false, so I replace it with docs on both overloads. I also add a short doc over the sprite fields explaining the two sets and the empty-array case. `Reset`'s doc gains "visible" in the list of what it restores. `Init` itself needs no change: it already loads both sets once, and `BricksManager` and `GameStateManager` keep calling it as before.

A test, or a play-mode check, should pin down several things. A chance of 0 always yields the first set's sprites on the children. A chance of 1 always yields the second set's sprites when one exists. The explicit overload with set 2 on a color whose second array is empty falls back to the first array. Children past the chosen set's length have disabled renderers after `StartBrake`, and all renderers are enabled again after the pool reclaims the object.

@@ -1,6 +1,7 @@
 /*
- * Animates one pooled set of broken pieces. StartBrake gives each child a sprite for the brick's
- * color, releases its Rigidbody2D and pushes it. FixedUpdate fades the pieces over destroyTime and
+ * Animates one pooled set of broken pieces. StartBrake picks one of the two sprite sets for the
+ * brick's color, gives each child a sprite from it, releases its Rigidbody2D and pushes it; children
+ * left without a sprite are hidden. FixedUpdate fades the pieces over destroyTime and
  * then hands the object back to BrokenBlockPool, where Reset restores the pieces for reuse.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
     private Vector2 force = new Vector2(4000, 8000);
     private float destroyTime = 3;
 
+    /// <summary>
+    /// Chance, from 0 to 1, that a break picks the second sprite set of its color. A color whose
+    /// second set is missing or empty always uses the first.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float secondSetChance = 0.5f;
+
+    /// <summary>
+    /// Two sets per color, loaded by Init. A resource that is not found leaves an empty array,
+    /// which StartBrake treats as no second set.
+    /// </summary>
     static Sprite[] spriteRed1, spriteOrange1, spriteYellow1, spriteGreen1, spriteBlue1, spriteRed2, spriteOrange2, spriteYellow2, spriteGreen2, spriteBlue2;
 
     /// <summary>
@@ -72,33 +84,30 @@
     float startTime;
 
     /// <summary>
-    /// Only the first sprite sets are used; pieces and sprites pair by index and stop at the
-    /// shorter list.
+    /// Breaks the block with a sprite set for the brick's color. The first or second set is
+    /// picked at random, weighted by secondSetChance.
     /// </summary>
     public void StartBrake(Brick.COLOR color, Vector2 vector2) {
+        StartBrake(color, vector2, PickSet(color));
+    }
+
+    /// <summary>
+    /// Breaks the block with the given sprite set for the color: 2 for the second set, anything
+    /// else for the first. A missing second set falls back to the first. Pieces and sprites pair
+    /// by index; paired pieces are shown and pushed, the rest stay hidden until Reset.
+    /// </summary>
+    public void StartBrake(Brick.COLOR color, Vector2 vector2, int set) {
         enable = true;
-        Sprite[] sprites = null;
-        switch (color) {
-            case Brick.COLOR.RED:
-                sprites = spriteRed1;
-                break;
-            case Brick.COLOR.ORANGE:
-                sprites = spriteOrange1;
-                break;
-            case Brick.COLOR.YELLOW:
-                sprites = spriteYellow1;
-                break;
-            case Brick.COLOR.GREEN:
-                sprites = spriteGreen1;
-                break;
-            case Brick.COLOR.BLUE:
-                sprites = spriteBlue1;
-                break;
-        }
-
-        for (int i = 0; i < transform.childCount && i < sprites.Length; i++) {
+        Sprite[] sprites = GetSprites(color, set);
+
+        for (int i = 0; i < transform.childCount; i++) {
             Transform trans = transform.GetChild(i);
-            trans.GetComponent<SpriteRenderer>().sprite = sprites[i];
+            SpriteRenderer spriteRenderer = trans.GetComponent<SpriteRenderer>();
+            if (i >= sprites.Length) {
+                spriteRenderer.enabled = false;
+                continue;
+            }
+            spriteRenderer.sprite = sprites[i];
             Rigidbody2D rigid = trans.GetComponent<Rigidbody2D>();
             rigid.isKinematic = false;
             // The x push grows with the piece's offset from the centre, while y is 8000 + 2000; a
@@ -112,6 +121,52 @@
 
     private Vector2 GetRandomVector() {
         return new Vector2(Random.Range(-2000f, 2000f), Random.Range(-2000f, 2000f));
+    }
+
+    /// <summary>
+    /// Returns the loaded set for the color as it is; null for a color without sprites.
+    /// </summary>
+    private static Sprite[] GetSpriteSet(Brick.COLOR color, bool second) {
+        switch (color) {
+            case Brick.COLOR.RED:
+                return second ? spriteRed2 : spriteRed1;
+            case Brick.COLOR.ORANGE:
+                return second ? spriteOrange2 : spriteOrange1;
+            case Brick.COLOR.YELLOW:
+                return second ? spriteYellow2 : spriteYellow1;
+            case Brick.COLOR.GREEN:
+                return second ? spriteGreen2 : spriteGreen1;
+            case Brick.COLOR.BLUE:
+                return second ? spriteBlue2 : spriteBlue1;
+        }
+        return null;
+    }
+
+    private static bool HasSprites(Sprite[] sprites) {
+        return sprites != null && sprites.Length > 0;
+    }
+
+    private Sprite[] GetSprites(Brick.COLOR color, int set) {
+        if (set == 2) {
+            Sprite[] second = GetSpriteSet(color, true);
+            if (HasSprites(second)) {
+                return second;
+            }
+        }
+        return GetSpriteSet(color, false);
+    }
+
+    /// <summary>
+    /// Returns 2 with a chance of secondSetChance when the color has a second set, otherwise 1.
+    /// </summary>
+    private int PickSet(Brick.COLOR color) {
+        if (!HasSprites(GetSpriteSet(color, true)) || secondSetChance <= 0f) {
+            return 1;
+        }
+        if (secondSetChance >= 1f) {
+            return 2;
+        }
+        return Random.value < secondSetChance ? 2 : 1;
     }
 
     private void SetSprite(Brick.COLOR color) {
@@ -146,8 +201,8 @@
     }
 
     /// <summary>
-    /// Restores what StartBrake expects: opaque sprites, kinematic bodies at rest and each child at
-    /// PicesPosition[i].
+    /// Restores what StartBrake expects: visible, opaque sprites, kinematic bodies at rest and each
+    /// child at PicesPosition[i].
     /// </summary>
     private void Reset() {
         for (int i = 0; i < transform.childCount; i++) {
@@ -156,6 +211,7 @@
             Color col = sprite.color;
             col.a = 1;
             sprite.color = col;
+            sprite.enabled = true;
             Rigidbody2D rigid = trans.GetComponent<Rigidbody2D>();
             rigid.isKinematic = true;
             rigid.velocity = Vector2.zero;
